Start does two jobs in one long method. It reads the settings file into a row of loose locals (pipe, listen, two key container names, users, settings), and then it opens the host keys and starts listening. The switch on keys is hard to read because every line is first split into words with a count that depends on whether the key is "user", even for keys that never use the words. Reading the file should stand on its own, separate from starting the server. Each kind of line should do only the work it needs. Messages, defaults, line numbers and startup order must stay exactly as they are.

At the moment Start declares six locals at its top: a SessionSettings, an SshUserCollection, and four strings holding the pipe name, the listen address and the two key container names, each with its default. The loop over the file's lines then writes into those locals from inside a switch. After the loop, the same method opens the key containers, prints the fingerprints, builds the server and picks the listener for the platform. The parsing half and the starting half share nothing except those locals, but since they live in one method, the reader has to carry all six of them through both halves.

Inside the loop, one line does more than it should. Before the switch, every value is split with `value.Split(new char[] { ' ' }, key == "user" ? 3 : 2, ...)`. The word count depends on the key, so the same decision is made twice: once in the ternary ahead of the switch, and again when the switch picks a case. Only the "user" and "windows-user" cases ever read `words`. For "pipe", "listen", "log-level" and every session setting, the split runs and its result is thrown away. A four-line comment above it explains the ternary, and a second comment further down explains what happens when a word is missing.

I want reading to become a method of its own that returns one object holding everything the file says. I also want Start to shrink to "read, then open keys and listen". For that object I use a small private nested class. It has public fields for the four strings, each with the same default the locals have now, and readonly fields for the SessionSettings and the SshUserCollection. I considered returning a tuple or passing the four strings by ref into a helper. Both would keep the loose locals and add parameters. A private class keeps everything in one place and adds nothing to the program's surface. Start keeps its signature, its public visibility and its doc comment, so Main and anything else that calls it are unaffected.

The loop moves into the new reading method unchanged apart from the assignments. It still trims each line, skips blank lines and whole-line comments, finds the '=', and rewraps any exception with the file name and the one-based line number. The folder used to resolve user roots is still computed from the full path of the file before the loop. Because the catch and its string.Format stay as they are, every message looks the same. A third line without '=' still gives "pipes.conf(3): 'key = value' expected." when the file is pipes.conf.

The split moves into the two cases that need it. The "user" case splits into three words and "windows-user" into two, with the same separator array and the same RemoveEmptyEntries option. Each case gets its own braced block, so each can declare its own `words` without a clash in the shared switch scope. The ternary goes away. So does the long comment that explained it, because the count now sits next to the use. What that comment said about folder paths holding spaces still matters to anyone writing the file, so I fold it into the comment above the user cases, together with the existing note about IndexOutOfRangeException.

I thought about a tiny helper that wraps the Split call, since the two cases repeat it. It would save one expression at the cost of another method to read. Both calls are one line each and differ only in the count, so inlining them keeps each case self-explanatory.

Behaviour must not move, so I check the inputs. For "user = alice pw my files", the old code splits into three words because the key is "user", giving "alice", "pw" and "my files", and the root is the settings folder combined with "my files". The new "user" case splits with a count of 3 and gets the same three words. For "windows-user = bob my docs", the old ternary picks 2 and gives "bob" and "my docs". The new case also uses 2. For "user = alice", both versions index `words[1]` on a one-element array. The IndexOutOfRangeException reaches the same catch and comes out as a FormatException carrying the line number, with the original as its inner exception. A duplicate user still fails in `Users.Add` inside the try, so it is still reported with its line.

For "pipe = x y" the old code splits the value into "x" and "y" and ignores the result, and the new code no longer splits at all. That difference is internal only: the pipe name was always the whole trimmed value, and it still is. The same holds for "log-level", which still sets Logger.Default.Level while the file is being read, so a level set early in the file still affects logging during the rest of startup.

Ordering stays the same. File.ReadAllLines still runs before any key container is opened, so a missing file or a broken line still stops things before anything touches the key store. Both containers are still opened before either fingerprint is printed. I deliberately do not fold "open container and print fingerprint" into one step per key. That would print the RSA fingerprint before a failing DSA container is opened, which the current code never does.

In the starting half, only the references change. `users` and `settings` become the fields on the returned object when the server is built. `pipe` becomes the Pipe field both for the PipeEndPoint and for the "Listening on" message. `listen` becomes the Listen field where the last colon is found and the address and port are parsed. The two listener branches stay as they are. They use different listener and endpoint types, and nothing in these lines tells me a common base exists that server.Listen would accept. Merging them would be guesswork.

The comment at the head of the file still describes the flow correctly: the file is read line by line into users, session settings and listener options, then the keys are opened and the server starts. Start's own summary stays accurate, because Start still reads the file and still lets the FormatException out. The new reading method gets its own short summary that says the same thing about broken lines and duplicate users.

A test should pin down the split counts and the error wrapping. It should check that a "user" line with a spaced folder keeps the spaces in the root and that a "windows-user" line does the same with two words. It should check that a short "user" line yields a FormatException whose message starts with the file name and line number and whose inner exception is an IndexOutOfRangeException. It should check that an unknown key still gives "Unknown key" with its line number. It should also check that leaving "pipe", "listen" and both container keys out of the file still produces the four original defaults.

@@ -33,13 +33,21 @@
 		}
 
 		/// <summary>
-		/// Reads the settings file ("key = value" lines, # comments) and starts listening. A broken line
-		/// or a duplicate user stops the start with a FormatException naming the line.
+		/// What the settings file says: users, session settings, and the listener and host key names,
+		/// each starting at the value used when the file leaves it out.
 		/// </summary>
-		public static SshServer Start(string file) {
-			SessionSettings settings = new SessionSettings();
-			SshUserCollection users = new SshUserCollection();
-			string pipe = @"\\.\pipe\pipes-ssh", listen = "127.0.0.1:2222", rsaKey = "PipesSshRsa", dsaKey = "PipesSshDsa";
+		private sealed class Options {
+			public readonly SessionSettings Settings = new SessionSettings();
+			public readonly SshUserCollection Users = new SshUserCollection();
+			public string Pipe = @"\\.\pipe\pipes-ssh", Listen = "127.0.0.1:2222", RsaKey = "PipesSshRsa", DsaKey = "PipesSshDsa";
+		}
+
+		/// <summary>
+		/// Reads the settings file ("key = value" lines, # comments) into options. A broken line or a
+		/// duplicate user throws a FormatException naming the line.
+		/// </summary>
+		private static Options Read(string file) {
+			Options options = new Options();
 			// User folders named in the file are resolved against this folder, so relative roots
 			// work from any working directory.
 			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
@@ -57,23 +65,28 @@
 						throw new FormatException("'key = value' expected.");
 					}
 					string key = line.Substring(0, equals).Trim(), value = line.Substring(equals + 1).Trim();
-					// For "user" the value splits into at most three words, and for other keys
-					// into at most two, with the last word keeping any inner spaces: "alice pw my
-					// files" gives "alice", "pw", "my files". A folder path may therefore hold
-					// spaces.
-					string[] words = value.Split(new char[] { ' ' }, key == "user" ? 3 : 2, StringSplitOptions.RemoveEmptyEntries);
 					switch (key) {
-						case "pipe": pipe = value; break;
-						case "listen": listen = value; break;
-						case "rsa-key-container": rsaKey = value; break;
-						case "dsa-key-container": dsaKey = value; break;
+						case "pipe": options.Pipe = value; break;
+						case "listen": options.Listen = value; break;
+						case "rsa-key-container": options.RsaKey = value; break;
+						case "dsa-key-container": options.DsaKey = value; break;
 						case "log-level": Logger.Default.Level = (LogLevel)Enum.Parse(typeof(LogLevel), value, true); break;
-						// A missing word raises IndexOutOfRangeException, which the catch below
-						// rewraps with the line number.
-						case "user": users.Add(new SshUser(words[0], words[1], Path.Combine(folder, words[2]))); break;
-						case "windows-user": users.Add(new SshUser(words[0], AuthenticationMethod.Windows, Path.Combine(folder, words[1]))); break;
+						// User values split into words with the last word keeping any inner spaces, so
+						// a folder path may hold spaces: "alice pw my files" gives "alice", "pw", "my
+						// files". A missing word raises IndexOutOfRangeException, which the catch
+						// below rewraps with the line number.
+						case "user": {
+							string[] words = value.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+							options.Users.Add(new SshUser(words[0], words[1], Path.Combine(folder, words[2])));
+							break;
+						}
+						case "windows-user": {
+							string[] words = value.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+							options.Users.Add(new SshUser(words[0], AuthenticationMethod.Windows, Path.Combine(folder, words[1])));
+							break;
+						}
 						default:
-							if (!settings.Set(key, value)) {
+							if (!options.Settings.Set(key, value)) {
 								throw new FormatException("Unknown key '" + key + "'.");
 							}
 							break;
@@ -85,19 +98,28 @@
 					throw new FormatException(string.Format("{0}({1}): {2}", file, i + 1, ex.Message), ex);
 				}
 			}
-			KeyPair rsa = KeyPair.OpenContainer(KeyAlgorithm.Rsa, rsaKey), dsa = KeyPair.OpenContainer(KeyAlgorithm.Dsa, dsaKey);
+			return options;
+		}
+
+		/// <summary>
+		/// Reads the settings file ("key = value" lines, # comments) and starts listening. A broken line
+		/// or a duplicate user stops the start with a FormatException naming the line.
+		/// </summary>
+		public static SshServer Start(string file) {
+			Options options = Read(file);
+			KeyPair rsa = KeyPair.OpenContainer(KeyAlgorithm.Rsa, options.RsaKey), dsa = KeyPair.OpenContainer(KeyAlgorithm.Dsa, options.DsaKey);
 			Console.WriteLine("Host key {0}", new SshPublicKey(rsa).GetFingerprint());
 			Console.WriteLine("Host key {0}", new SshPublicKey(dsa).GetFingerprint());
-			SshServer server = new SshServer(new HostInfo(rsa, dsa), users, settings);
+			SshServer server = new SshServer(new HostInfo(rsa, dsa), options.Users, options.Settings);
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
 				NamedPipeConnection listener = new NamedPipeConnection();
-				listener.Listen(new PipeEndPoint(pipe));
+				listener.Listen(new PipeEndPoint(options.Pipe));
 				server.Listen(listener);
-				Console.WriteLine("Listening on {0}", pipe);
+				Console.WriteLine("Listening on {0}", options.Pipe);
 			} else {
 				LoopbackSocket listener = new LoopbackSocket();
-				int colon = listen.LastIndexOf(':');
-				listener.Listen(new IPEndPoint(IPAddress.Parse(listen.Substring(0, colon)), int.Parse(listen.Substring(colon + 1))));
+				int colon = options.Listen.LastIndexOf(':');
+				listener.Listen(new IPEndPoint(IPAddress.Parse(options.Listen.Substring(0, colon)), int.Parse(options.Listen.Substring(colon + 1))));
 				server.Listen(listener);
 				Console.WriteLine("Listening on {0}", listener.LocalEndPoint);
 			}
